When a summed row fails to insert in the sales submission, the user gets only a general message. The rows behind the total never reach the list of failed sale rows, so nobody can tell which sales are missing or why. In the per-buyer modes, one failing buyer also stops every buyer after it from being sent.

Rows behind any failed total should appear in that list with the reason, and the failure should be logged. One buyer's failure should not hold back the others. The user should still see one message per failed category, with its present text.

Every summed category ends the same way when its insert throws. A bare `catch` swallows the exception, `Messages.Show.Error` puts up a fixed text, and the method moves on. The comment on the final-consumer sale total says so outright: the rows are not added to `lstSaleFactorHasError`. The form already has a list meant for failed sale rows, and the totals are the case that bypasses it.

This matters more for a total than for a single row, because one failed insert stands for many sales. The text does not help either. The comment in the export return handler notes that every category except final consumer shows the same `FrmTTMS_ErrorInsertingTotalSaleFactors` message, so the user cannot even tell which total is missing. Since the exception object is never captured in these handlers, its reason is lost as well.

Take a final-consumer sale buffer with three rows costing 100, 200 and 300. The total of 600 goes out in one call. If that call throws today, the user sees the final-consumer message and the error list gains nothing. With the new handling the same message appears, and all three rows land in the list, each with an `Error` holding that message text followed by the exception's own message.

The per-buyer modes have a second fault that I have to deal with at the same time. The `foreach` over `lstPersonOnSale` sits inside one shared try, as its comment admits, so the first throw ends the loop. Suppose buyer A's summed row is 3000, B's is 500 and C's is 700, and B's insert throws. A has been sent, B has not, and C is never attempted, yet the user gets a single message that mentions none of this.

That rules out the simplest approach, which would be to hand the whole of `lstOnSale` to the error list from the outer handler. In the example it would report A's rows as failed although they went through, and anyone who then resubmits from the list would declare A twice. An error list that includes successful sales is worse than one that is too short, so the per-buyer loops need to know exactly which rows each insert covers.

I therefore carry the source rows along with each buyer's sums, as `Rows` on the projected object, and put a try around each buyer's insert. When B throws, only B's rows are recorded and the loop continues to C. The result is A sent with 3000, C sent with 700, and B's rows listed with their reason. The return loop over `lstPersonOnReturn` has the same shape and gets the same treatment, still passing true as its return flag.

I keep the message out of the per-buyer handler. Showing it there would give one dialog per failing buyer, and if a shared cause such as a lost connection breaks every insert, the user would be clicking through a long series of identical boxes. A flag, `anyPersonFailed`, remembers that something went wrong, and the message comes up once after the loop. That matches the single message the user sees today.

The outer try stays, since it still guards the single-total branch and the building of the per-buyer rows. The query probably runs lazily, because the expression is enumerated directly by the `foreach`. A sum that throws for a later buyer could then surface after earlier buyers had already been sent, and the outer handler would wrongly list them. Ending the query with `ToList()` makes every sum finish before the first insert, so that when the sums or the single total fail, none of the buffered rows has gone out and listing them all is correct.

That does move one thing in a rare case. If building the sums fails, no buyer in that category is sent, where previously those ahead of the fault might have been. I accept this, because the whole category is then listed consistently instead of being split at a point nobody can see. The ordinary case, where an individual insert fails, gets strictly more sent than before.

The recording itself goes into one private method, `AddSumRowsToErrorList`, since eight handlers need the identical steps: log the exception, set `Error` on each row, add each row to the list. It takes the rows, the text of the total and the exception. Writing this out in every handler would invite the same drift that left the totals unrecorded in the first place. Logging happens once per failed insert and not once per row, so a large buffer does not flood the log.

For the row text I put the total's message in front of `ex.Message`. The exception describes a summed insert, not any one of the rows behind it, and a bare message on an individual sale would suggest that this particular sale is faulty. With the prefix, the reader can see that the row failed as part of a total. I do not try to diagnose each row's own data, because the single totals are sent with blank buyer details and such a guess would often point at something that was never submitted.

The arguments of every insert keep their values and order: product type 12, the `RealCustomer` person type, the buyer's own province and city in the per-buyer loops, and the company's in the single totals. Only what happens around a throw is different. A run in which nothing fails should produce the same calls as today and leave the error list untouched by this method. The form's constructor, which takes no arguments, is unaffected.

Two assumptions lie outside this work and should be checked. One is that whatever displays `lstSaleFactorHasError` copes with more rows arriving at once; it probably does, since it is a plain collection of the same row type. The other is that `InsertToForoushDetailAfter96` leaves nothing saved when it throws. If it could save and then throw, a listed row might already have been declared.

Tests should pin down the failure paths with an insert that throws on demand. For a single total, every buffered row must be listed with the prefixed text. For the per-buyer loops, the A, B and C example must give two successful sends, only B's rows listed and exactly one message, for sales and for returns alike. Export and export return need a check each, and a run where nothing throws should add no rows at all.

@@ -273,10 +273,11 @@
                              , CommonMethods.Company.OstanCode ?? 0, CommonMethods.Company.ShahrCode ?? 0,
                              "", "", 0, "", false);
                 }
-                catch
-                {
-                    // A failed total only shows a message. Its rows are not added to
-                    // lstSaleFactorHasError, and the later totals are still attempted.
+                catch (Exception ex)
+                {
+                    // The rows behind a failed total are added to lstSaleFactorHasError, and the
+                    // later totals are still attempted.
+                    AddSumRowsToErrorList(lstFinalConsumer, SettingWords.FrmTTMS_ErrorInsertingTotalFinalConsumerOfSale, ex);
                     Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalFinalConsumerOfSale, MessageWords.Information, null);
                 }
             }
@@ -299,8 +300,9 @@
                              , CommonMethods.Company.OstanCode ?? 0, CommonMethods.Company.ShahrCode ?? 0,
                              "", "", 0, "", false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddSumRowsToErrorList(lstFinalConsumerReturn, SettingWords.FrmTTMS_ErrorInsertingTotalFinalConsumerOfReturnFromSale, ex);
                     Messages.MessagesType mtype = Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalFinalConsumerOfReturnFromSale, MessageWords.Information, null);
                 }
             }
@@ -342,21 +344,34 @@
                                             MeliCode = g.First().MeliCode,
                                             OstanCode = g.First().OstanCode,
                                             ShahrCode = g.First().ShahrCode,
-                                        });
-                        // All per-buyer inserts share the one try block, so if one buyer's insert
-                        // throws, the buyers after it in the loop are not sent and a single error
-                        // message is shown.
+                                            Rows = g.ToList(),
+                                        }).ToList();
+                        // Each buyer has its own try block, so a failing buyer is recorded and the
+                        // buyers after it are still sent. One message covers all failed buyers.
+                        bool anyPersonFailed = false;
                         foreach (var itemPersonOnSale in lstPersonOnSale)
-                            InsertToForoushDetailAfter96(
-                            true, false, 12, ""
-                            , 0, false, Convert.ToDecimal(itemPersonOnSale.CostAmount),
-                            itemPersonOnSale.Tax, itemPersonOnSale.Tol, 0, itemPersonOnSale.Discount
-                            , 0, itemPersonOnSale.ZipCode, "", itemPersonOnSale.Tel, itemPersonOnSale.Address,
-                            itemPersonOnSale.ProductBuyerName, itemPersonOnSale.ProductBuyerLastName,
-                            itemPersonOnSale.EconomicCode, itemPersonOnSale.MeliCode
-                        , (int)BLLCommon.EnumList.PersonType.RealCustomer,
-                        itemPersonOnSale.OstanCode ?? 0, itemPersonOnSale.ShahrCode ?? 0, "", ""
-                        , 0, "", false);
+                        {
+                            try
+                            {
+                                InsertToForoushDetailAfter96(
+                                    true, false, 12, "", 0, false, Convert.ToDecimal(itemPersonOnSale.CostAmount),
+                                    itemPersonOnSale.Tax, itemPersonOnSale.Tol, 0, itemPersonOnSale.Discount
+                                    , 0, itemPersonOnSale.ZipCode, "", itemPersonOnSale.Tel, itemPersonOnSale.Address,
+                                    itemPersonOnSale.ProductBuyerName, itemPersonOnSale.ProductBuyerLastName,
+                                    itemPersonOnSale.EconomicCode, itemPersonOnSale.MeliCode
+                                    , (int)BLLCommon.EnumList.PersonType.RealCustomer,
+                                    itemPersonOnSale.OstanCode ?? 0, itemPersonOnSale.ShahrCode ?? 0, "", "", 0, "", false);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSumRowsToErrorList(itemPersonOnSale.Rows, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
+                                anyPersonFailed = true;
+                            }
+                        }
+                        if (anyPersonFailed)
+                        {
+                            Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, MessageWords.Information, null);
+                        }
                         #endregion
                     }
                     else
@@ -373,8 +388,11 @@
                             , 0, "", false);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Reached when the single total fails or the per-buyer sums cannot be built;
+                    // none of the buffered rows has been sent in either case.
+                    AddSumRowsToErrorList(lstOnSale, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
                     // The returned message type is stored but never read.
                     Messages.MessagesType mtype = Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, MessageWords.Information, null);
                 }
@@ -408,20 +426,33 @@
                                               MeliCode = g.First().MeliCode,
                                               OstanCode = g.First().OstanCode,
                                               ShahrCode = g.First().ShahrCode,
-                                          });
-                        // As with sales, a throw partway through this loop skips the remaining
-                        // buyers.
+                                              Rows = g.ToList(),
+                                          }).ToList();
+                        // As with sales, a failing buyer is recorded and the loop goes on.
+                        bool anyPersonFailed = false;
                         foreach (var itemPersonOnReturn in lstPersonOnReturn)
-                            InsertToForoushDetailAfter96(
-                            true, false, 12, ""
-                            , 0, true, Convert.ToDecimal(itemPersonOnReturn.CostAmount),
-                            itemPersonOnReturn.Tax, itemPersonOnReturn.Tol, 0, itemPersonOnReturn.Discount
-                            , 0, itemPersonOnReturn.ZipCode, "", itemPersonOnReturn.Tel, itemPersonOnReturn.Address,
-                            itemPersonOnReturn.ProductBuyerName, itemPersonOnReturn.ProductBuyerLastName,
-                            itemPersonOnReturn.EconomicCode, itemPersonOnReturn.MeliCode
-                        , (int)BLLCommon.EnumList.PersonType.RealCustomer,
-                        itemPersonOnReturn.OstanCode ?? 0, itemPersonOnReturn.ShahrCode ?? 0, "", ""
-                        , 0, "", false);
+                        {
+                            try
+                            {
+                                InsertToForoushDetailAfter96(
+                                    true, false, 12, "", 0, true, Convert.ToDecimal(itemPersonOnReturn.CostAmount),
+                                    itemPersonOnReturn.Tax, itemPersonOnReturn.Tol, 0, itemPersonOnReturn.Discount
+                                    , 0, itemPersonOnReturn.ZipCode, "", itemPersonOnReturn.Tel, itemPersonOnReturn.Address,
+                                    itemPersonOnReturn.ProductBuyerName, itemPersonOnReturn.ProductBuyerLastName,
+                                    itemPersonOnReturn.EconomicCode, itemPersonOnReturn.MeliCode
+                                    , (int)BLLCommon.EnumList.PersonType.RealCustomer,
+                                    itemPersonOnReturn.OstanCode ?? 0, itemPersonOnReturn.ShahrCode ?? 0, "", "", 0, "", false);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSumRowsToErrorList(itemPersonOnReturn.Rows, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
+                                anyPersonFailed = true;
+                            }
+                        }
+                        if (anyPersonFailed)
+                        {
+                            Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, MessageWords.Information, null);
+                        }
                         #endregion
                     }
                     else
@@ -438,8 +469,9 @@
                             , 0, "", false);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddSumRowsToErrorList(lstOnReturn, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
                     Messages.MessagesType mtype = Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, MessageWords.Information, null);
                 }
             }
@@ -468,8 +500,9 @@
                              CommonMethods.Company.ShahrCode ?? 0, "", ""
                              , 0, "", false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddSumRowsToErrorList(lstOnExport, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
                     Messages.MessagesType mtype = Messages.Show.Error(SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, MessageWords.Information, null);
                 }
             }
@@ -490,8 +523,9 @@
                              , (int)BLLCommon.EnumList.PersonType.RealCustomer, CommonMethods.Company.OstanCode ?? 0,
                              CommonMethods.Company.ShahrCode ?? 0, "", "", 0, "", false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddSumRowsToErrorList(lstOnExportReturn, SettingWords.FrmTTMS_ErrorInsertingTotalSaleFactors, ex);
                     // Every summed category except final consumer shows this same
                     // FrmTTMS_ErrorInsertingTotalSaleFactors message, so the text does not say
                     // which total failed.
@@ -501,6 +535,21 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Logs a failed summed insert and adds the rows behind it to lstSaleFactorHasError. Each
+        /// row's Error starts with the text of the total, so it is not taken for a fault in the
+        /// row itself.
+        /// </summary>
+        private void AddSumRowsToErrorList(List<GridReportOfSaleFactorDetailsForTTMS> lstRows, string totalError, Exception ex)
+        {
+            LogEvent.log.Error(ex);
+            foreach (var lstItem in lstRows)
+            {
+                lstItem.Error = totalError + " " + ex.Message;
+                lstSaleFactorHasError.Add(lstItem);
+            }
+        }
         #endregion
     }
 }
